An app that only wants to show the hearing device's battery state must run the whole D10 version 5 active program info parse today. That converts every section and leaves the caller's answer array reversed, so a second parse of the same array reads the bytes backwards.

Let callers of this parser read just the battery status and low battery interval from an answer. The values must match those of the full parse, the caller's array must stay untouched, and parser failures should be wrapped as they are now. The full parse must keep behaving as it does.

The parser offers one way from an answer to consumer values, and that is ParseActiveProgramInfo. It takes the complete answer and returns the complete model, with the volume position tuned, the tinnitus volume mirrored and the signed gain bands converted. For someone who only wants the battery state, nearly all of that work is irrelevant. The two power management fields take no part in any of those adjustments; they are plain integers obtained through GetBlockInt from the section's own ByteArray.

The cost in time is probably small. The side effect matters more. The method's own summary says the caller's array is reversed in place and stays reversed, and that parsing the same array twice reads the bytes in opposite orders. A quick battery check before a full parse is therefore a trap. If the answer holds the bytes 1, 2, 3, the first call leaves the array as 3, 2, 1, and a second call reverses it back to 1, 2, 3 before slicing. The second result is then cut from the wrong order, and nothing in the signature warns about it.

What I want is a narrow read beside the full one: ParsePowerManagement takes the same byte array and returns the consumer PowerManagement type. With the same 1, 2, 3 as input, it clones the array, reverses the clone to 3, 2, 1 and cuts the block from that. The caller still holds 1, 2, 3 afterwards. The block sees exactly the bytes it would see on a first full parse, so both fields come out with the same values.

I considered making the full parse work on a copy as well, which would remove the trap at its root. That changes what existing callers observe, though, and some code may have come to rely on the array being reversed afterwards. The need here is a battery read, so I leave the full parse alone and give only the new method the gentler behaviour. One ordering rule follows from that: the new method expects the bytes as the device sent them, so it has to run before the full parse when both use one array. I state that rule in the summary of the full parse, where someone combining the two is likely to look.

The conversion of BatteryStatus and LowBatteryInterval sits inside ParseActiveProgramInfoBlock today, together with the classifier and other sections. Copying those GetBlockInt calls would give two places that could drift apart, so I move them into ParsePowerManagementData and let both paths call it. It takes the block by ref, like ParseActiveProgramInfoBlock itself. I keep it private, since nothing outside the class needs it for this purpose.

The mapping to the consumer type is a different matter. The full parse first fills a firmware model and then copies that into the consumer model, because it adjusts values in between. The battery fields have no adjustment, so the narrow read goes straight from the converted block to the consumer object. That repeats two property assignments, which I prefer to two further mapping helpers for a two-field section. The price is that a future power management field has one more place to be added, so the warning about forgotten fields in GetConsumerActiveProgramInfo should say so.

Errors follow the pattern the class already uses: an AnswerParserException is caught and wrapped in another one, with the original kept as the inner exception. The message names ParsePowerManagement, so a log or a stack trace shows which read failed. Other exception types pass through unchanged. I do not write a log message in the narrow read, because an app may well call it often and the caller can log the two numbers if it wants them.

The narrow read also does not touch FirmwareVolumeTuning. The opening comment of the file claims that every parse step needs both helpers set, which would be wrong for the new method, so that sentence has to be made precise: the full parse needs both, while the battery read needs only AnswerParserUtils.

One limit remains. I add the method to the class and not to IActiveProgramInfoParser, because extending the interface would force every other implementation to follow. A caller that only holds the interface therefore needs the concrete parser to use it. If other firmware versions want the same read, the interface can be extended then.

A test should feed one answer to the new method and a separate copy of it to the full parse, and compare BatteryStatus and LowBatteryInterval. It should assert that the array given to the new method is byte for byte unchanged, and that calling it twice gives equal results. A further case should run the narrow read first and the full parse second on one array, and check that the full result equals that of a fresh array. Last, an AnswerParserException raised during slicing should arrive wrapped, with the original as its inner exception.

@@ -5,8 +5,10 @@
  * with GetBlockInt or GetBlockBool. The converted fields are copied into a firmware 5 model, then
  * a few values are adjusted: the volume position goes through FirmwareVolumeTuning, the tinnitus
  * volume is mirrored and signed gain bands are converted. Finally, everything is copied into the
- * consumer type and logged. The two helpers come either from the registering constructor or from
- * the Autofac container, and every parse step needs both of them set.
+ * consumer type and logged. ParsePowerManagement reads only the power management section: it works
+ * on a reversed copy of the answer, applies no adjustments and writes no log message. The two
+ * helpers come either from the registering constructor or from the Autofac container. The full
+ * parse needs both of them set; the power management read needs only AnswerParserUtils.
  */
 using Autofac;
 using BluetoothLE.Core.BusinessLayer.DataStructures.D10.V5;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// The caller's array is reversed in place and stays reversed after the call, so passing
-		/// the same array twice parses the bytes in opposite orders.
+		/// the same array twice parses the bytes in opposite orders. ParsePowerManagement leaves the
+		/// array alone, so when both are used on one array it has to be called first.
 		/// </summary>
 		public DataStructures.ActiveProgramInfo.ActiveProgramInfo ParseActiveProgramInfo(byte[] answerData)
         {
@@ -111,6 +114,38 @@
         }
 
         /// <summary>
+        /// Reads only the battery status and the low battery interval from an ANSWER, without
+        /// parsing the other sections. The caller's array is not changed.
+        /// </summary>
+        /// <param name="answerData">The full answerData, in the order sent by the device.</param>
+        /// <returns>The same power management values as the full parse.</returns>
+        public DataStructures.ActiveProgramInfo.PowerManagement ParsePowerManagement(byte[] answerData)
+        {
+            try
+            {
+                // A copy is reversed instead of the caller's array, which can therefore still be
+                // passed to ParseActiveProgramInfo afterwards.
+                var reversedData = (byte[])answerData.Clone();
+                Array.Reverse(reversedData);
+
+                var activeProgramInfoBlock = new ActiveProgramInfoBlock();
+                activeProgramInfoBlock.PowerManagement = (PowerManagementBlock)_answerParserUtils.GetByteBlock(activeProgramInfoBlock.PowerManagement, reversedData);
+                ParsePowerManagementData(ref activeProgramInfoBlock);
+
+                // No value of this section is adjusted, so the firmware 5 model is not needed.
+                return new DataStructures.ActiveProgramInfo.PowerManagement
+                {
+                    BatteryStatus = activeProgramInfoBlock.PowerManagement.BatteryStatus.Value,
+                    LowBatteryInterval = activeProgramInfoBlock.PowerManagement.LowBatteryInterval.Value
+                };
+            }
+            catch (AnswerParserException e)
+            {
+                throw new AnswerParserException("ParsePowerManagement() throwed an AnswerParserException", e);
+            }
+        }
+
+        /// <summary>
         /// This function creates InfoBlocks and extracts the correct data from the (reversed)
         /// ANSWER data.
         /// </summary>
@@ -156,6 +191,17 @@
             // Same rule as the audio levels: this reads only the OperationTime block's ByteArray,
             // which must already have been cut from the answer.
             actPrgInfoBlk.OperationTime.OperationTime = _answerParserUtils.GetBlockInt(actPrgInfoBlk.OperationTime.OperationTime, actPrgInfoBlk.OperationTime.ByteArray);
+        }
+
+        /// <summary>
+        /// Parses the power management information block bit fields into their correct types.
+        /// </summary>
+        private void ParsePowerManagementData(ref ActiveProgramInfoBlock actPrgInfoBlk)
+        {
+            // Shared by the full parse and ParsePowerManagement, so both give the same values.
+            var power = actPrgInfoBlk.PowerManagement;
+            power.BatteryStatus = _answerParserUtils.GetBlockInt(power.BatteryStatus, power.ByteArray);
+            power.LowBatteryInterval = _answerParserUtils.GetBlockInt(power.LowBatteryInterval, power.ByteArray);
         }
 
         /// <summary>
@@ -181,9 +227,7 @@
             userControl.ReceiverMuted = _answerParserUtils.GetBlockBool(userControl.ReceiverMuted, bytes);
             userControl.MicMuted = _answerParserUtils.GetBlockBool(userControl.MicMuted, bytes);
 
-            var power = actPrgInfoBlk.PowerManagement;
-            power.BatteryStatus = _answerParserUtils.GetBlockInt(power.BatteryStatus, power.ByteArray);
-            power.LowBatteryInterval = _answerParserUtils.GetBlockInt(power.LowBatteryInterval, power.ByteArray);
+            ParsePowerManagementData(ref actPrgInfoBlk);
 
             var classifier = actPrgInfoBlk.Classifier;
             classifier.Fb4HData = _answerParserUtils.GetBlockBool(classifier.Fb4HData, classifier.ByteArray);
@@ -317,7 +361,8 @@
         {
             // A field-by-field copy with no conversions. A field added to the firmware model must
             // be added here and in GetActiveProgramInfo, or it silently keeps its default in the
-            // consumer object.
+            // consumer object. A new power management field must also be added to the object
+            // created in ParsePowerManagement.
             return new DataStructures.ActiveProgramInfo.ActiveProgramInfo
             {
                 UserControl = new DataStructures.ActiveProgramInfo.UserControl
